Pressing the tinglysning button twice before the first search has answered makes the command throw instead of just waiting for the result. Each address has only one web client, and it cannot run two requests at once. Any problem starting the request also escapes the command. An extra click, or a request that cannot be started, should quietly open no page, the same way a failed download does today.

`Tingbog` calls `wc.DownloadStringAsync` on the single `WebClient` that every `Adresse` owns. When the reply arrives, `wc_DownloadStringCompleted` opens the page. A `WebClient` does not allow a second asynchronous operation while one is still running; `DownloadStringAsync` throws `NotSupportedException` in that case. The search goes to an outside service and can take a moment, so a second click on the tinglysning button before the reply comes back hits exactly that exception. It is thrown inside the command's execute path and nothing there catches it, so it probably reaches the UI thread as an unhandled exception. Other failures that happen when the request starts, such as a `WebException` or a `UriFormatException` from building the `Uri`, escape the same way. The completion handler, by contrast, is careful: every failure there just means no page opens.

I want the command to follow that same rule. A click that arrives while a search is still running does not need a new request, because the search text is built only from this instance's `Adgangsadresse`. The running request will open the same page anyway. So the simplest correct behaviour is to check `wc.IsBusy` and return early. I considered cancelling the running search and starting again, but that only repeats the same query and adds the handling of cancelled results. I also considered creating a new `WebClient` per click. That would open one browser page per click, which is worse than ignoring the extra clicks.

Synchronous failures from `DownloadStringAsync` are wrapped in a `try`/`catch (Exception)` with an empty body, in the same style as the completion handler. The search text is computed in a local before the `try`. A broken `Adgangsadresse` therefore still fails as it does today, and the catch does not hide it; only the request start is covered. The URL and the search text stay exactly as they are, still ending at the postal number. The existing comment that explains this moves with the text and stays true.

Edge cases: `IsBusy` is already false again by the time `DownloadStringCompleted` runs. A click made after the page has opened therefore starts a new search as before. Instances made with the parameterless constructor have no completion handler attached. For them, nothing changes in how the reply is handled, apart from the same protection against the busy client. A test should start a search, invoke `TingbogCommand` again before completion, and check that no exception comes out of `Execute` and that exactly one page is requested.

For example, take an address "Storegade 4, 1000". With the present lines, the first click starts the request to `.../rest/soeg/Storegade 4, 1000`, and a second click a moment later throws `NotSupportedException` from `Tingbog`. With the new lines, the second click returns at once, and the first reply still opens the page for `r.items[0].uuid`. A single click behaves the same under both versions.

@@ -94,9 +94,24 @@
 
         private void Tingbog()
         {
-           // The search text ends at the postal number and leaves out the district name that
-           // AdresseString adds.
-           wc.DownloadStringAsync(new Uri("https://www.tinglysning.dk/rest/soeg/" + Adgangsadresse.vejstykke.navn + " " + Adgangsadresse.husnr + ", " + Adgangsadresse.postnummer.nr));
+            // A search for this address is still running; the WebClient cannot start a second
+            // request at the same time, and the running one opens the same page anyway.
+            if (wc.IsBusy)
+            {
+                return;
+            }
+
+            // The search text ends at the postal number and leaves out the district name that
+            // AdresseString adds.
+            string soeg = Adgangsadresse.vejstykke.navn + " " + Adgangsadresse.husnr + ", " + Adgangsadresse.postnummer.nr;
+            try
+            {
+                wc.DownloadStringAsync(new Uri("https://www.tinglysning.dk/rest/soeg/" + soeg));
+            }
+            catch (Exception)
+            {
+                // A request that cannot be started opens no page, just like a failed download.
+            }
         }
     }
 }
